The console host gives no way to find out which buttons the active panel has. A wrong guess only prints "no button". Typing "help" should list the panel's buttons, each with the argument it expects, so someone playing from the console can see what to type.

Today `Command` takes the first word of a line and looks it up with `GetMethod` on the last `BasePanel` found. If no method has that name, it prints "? no button X on Y". The only words known besides buttons are "wait" and "type". The button names, such as `OnStartButtonDown`, `SetSkill` or `BossFight`, exist only in the panel scripts. Someone at the console has to know them in advance, and also has to know which ones take a number or a word. That is because `Command` fills an `int` parameter with `int.Parse(words[1])` and any other non-Vector3 parameter with the raw text.

I want a "help" word, handled next to "wait" and "type", that prints the active panel's name followed by its buttons. I am not appending the list to the existing "no button" message, because that text should stay as it is. The listing lives in a small `Buttons` helper. It reflects over the panel's type with Public, Instance and DeclaredOnly, and drops special-name methods so property accessors do not appear. DeclaredOnly keeps `MonoBehaviour`'s and `BasePanel`'s inherited members out of the list. The panels probably declare their own button handlers, though a public Unity message method on a panel would still show up. Each button is printed with its parameters in angle brackets. Vector3 parameters are skipped, because `Command` passes `Vector3.zero` for them and the user never types a position. The names are sorted so the output is stable.

The "help" branch finds the panel itself, the same way the click path does with `FindObjectsOfType<BasePanel>().Last()`. If there is no panel, the same exception reaches `Main`'s catch and prints "? ..." just like a click would. A panel method literally named "help" would be shadowed, which seems acceptable. The summary comment on `Command` lists the special words, so it needs the new one too.

For example, "help" right after start currently prints "? no button help on ManuPanel". With the new branch it prints one line such as "ManuPanel: ..." followed by the sorted button names, with `SetSkill` shown as "SetSkill" followed by its parameter's name in angle brackets, whatever that parameter's type. A test should pin down that `OnStartButtonDown` appears on the first panel and that other commands behave as before.

@@ -66,11 +66,18 @@
 
     /// <summary>
     /// Clicks the active panel's button: the method typed, with its argument (a pointer's place is
-    /// none in a console). "type TEXT" fills the input field, "wait N" lets N seconds pass.
+    /// none in a console). "type TEXT" fills the input field, "wait N" lets N seconds pass, "help"
+    /// lists the active panel's buttons with the argument each one takes.
     /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', 2);
+        if (words[0] == "help")
+        {
+            BasePanel active = GameObject.FindObjectsOfType<BasePanel>().Last();
+            Console.WriteLine(active.gameObject.name + ": " + string.Join(", ", Buttons(active)));
+            return;
+        }
         if (words[0] == "wait")
         {
             for (int i = 0; i < float.Parse(words[1]) * 10; i++)
@@ -94,6 +101,18 @@
         }
         method.Invoke(panel, method.GetParameters().Select(p => p.ParameterType == typeof(Vector3) ? Vector3.zero
             : p.ParameterType == typeof(int) ? int.Parse(words[1]) : (object)words[1]).ToArray());
+    }
+
+    /// <summary>
+    /// The buttons a panel has: its own public methods, each with the argument typed after it.
+    /// </summary>
+    private static IEnumerable<string> Buttons(BasePanel panel)
+    {
+        return panel.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .Select(m => m.Name + string.Concat(m.GetParameters().Where(p => p.ParameterType != typeof(Vector3))
+                .Select(p => " <" + p.Name + ">")))
+            .OrderBy(name => name);
     }
 
     /// <summary>
